While all content is being downloaded, each of the four stages shows only a bare percentage. A user with hundreds of items cannot tell how many are done or still to come. A stage that has not reported yet shows whatever its label held before, and a stage with no items claims to be "complete", even when pictures could not be fetched at all. Please show the item counts next to the percentage, mark stages that have not reported yet as waiting, and say plainly when a stage has nothing to load. Finished stages should keep reading "complete".

The four handlers onProgressBundles, onProgressInfos, onProgressPictures and onProgressThumbnails do the same thing with different controls. Each logs the two numbers, sets its slider to progressed divided by count, and then writes either a coloured "complete" or a rounded percentage into its label. The numbers a user would like to see, progressed and count, are both in hand at that point, but only their ratio reaches the screen.

A ratio alone says little about the size of a job. With progressed 1 and count 3 the label reads "33%", and with 100 of 300 it reads the same, although the wait ahead is very different. Near the end it can even mislead: 999 of 1000 rounds to "100%" while an item is still outstanding. Putting the counts beside the percentage gives "33% (1/3)", "33% (100/300)" and "100% (999/1000)", so the figure can be judged without changing how it is rounded.

The second gap is the stage with no items. The comment above the chain says that such a stage is skipped by reporting (0, 0), which takes the progressed == count branch and so reads complete. For bundles or infos that are already on the device this is tolerable. For pictures it is not, because the comment on downloadAllPictures says it reports complete when no local info file exists. In that case nothing has been fetched, and the panel tells the user the opposite.

The same input has a numeric problem. With progressed 0 and count 0, the expression progressed * 1.0f / count is a float division of zero by zero, which gives NaN, and that goes straight into the slider's value. The label hides it, because the equality test on the two integers succeeds, but the slider is asked to show a position that does not exist. Treating a zero count as its own case solves the wording and the slider together.

The third gap is the time before a stage's first report. The handlers are the place where these labels get their progress, so until one of them is called the label shows whatever was there before, either the text from the scene or the result of an earlier run. A leftover "complete" on the thumbnails while the bundles are still loading would be plainly wrong, and an empty or default label makes it hard to tell a queued stage from a stuck one.

I want one shared method to do the writing, showStageProgress, which takes the slider, the label and the two numbers. Adding the counts and the zero case to four copies would be possible, but the copies differ only in which controls they touch, and a wording rule spread over four places drifts easily. The four handlers keep their names and their (int, int) signature, because they are handed over as progress callbacks, and each becomes a single call with its own pair of controls.

Inside the shared method the zero count is tested first. It sets the slider to 1, since there is nothing left to do in that stage, and writes "nothing to load". Otherwise the slider gets the same fraction as today, and the label reads "complete" when the numbers are equal, with the same colour markup. Only the remaining case gets new text, the percentage followed by the counts. The percentage is still taken from the slider's value after assignment, as it is now, so the two cannot disagree.

Take three inputs through both versions. For (1, 3) the slider is about 0.333 either way, and the label goes from "33%" to "33% (1/3)". For (3, 3) the slider is 1 and the label is the coloured "complete" either way. For (0, 0) the slider goes from NaN to 1, and the label goes from "complete" to "nothing to load".

For the starting state I use what is already known when the queue has been built. The lengths of bundleLinks and infoLinks are final at that point, so I report (0, count) for both before the chain is defined. Five missing infos then read "0% (0/5)" while the bundles are still loading, which tells the user what lies ahead. If one of the lists is empty, its stage says "nothing to load" at once, and the later (0, 0) report from the chain simply writes the same thing again.

Pictures and thumbnails cannot be counted that early, because their number depends on the info files that the earlier stages bring in. Those two get showStageWaiting, which puts the slider at 0 and the label at "waiting". I considered marking all four as waiting, which would be more uniform, but it throws away counts we already have, and a large first bundle would probably sit under "waiting" while it is in fact being downloaded.

Another way would be an additional overall bar across the four stages. That needs a new control in the scene, it needs an arbitrary weighting between bundles and thumbnails, and it still would not say how many items are left in the current stage. The existing sliders and labels can carry everything wanted here, so no new serialized field is needed and a scene that is set up today works unchanged.

The order matters in one respect: the opening state has to be written before the chain runs. The chain can report a stage synchronously, and a later reset would overwrite that report. Writing it directly after the queue is complete and ahead of the chain's definition guarantees this. The region map menu starts this download through DOWNLOAD_ALL_CONTENT_INSTANTLY, and since no signature changes, that call stays as it is.

One thing still has to be checked in the loader: whether the picture and thumbnail stages report one running total or start again for each info file. The counts show whatever pair arrives, just as the percentage does now, so a per-file total would appear as such. It is also worth confirming that the loader reports something when info files exist but list no pictures, because otherwise that label would stay on "waiting".

A test should call each handler with (1, 3), (3, 3) and (0, 0) and check the label text and the slider value, including that the value for (0, 0) is 1 and not NaN. Another should begin a download with some infos missing and all bundles present, and check that the bundles read "nothing to load", the infos start at 0 with the right count, and the last two stages read "waiting". The comments that promise "complete" for an empty stage have to change along with the behaviour, both above the chain and on downloadAllPictures.

@@ -93,12 +93,20 @@
 
     /// <summary>
     /// These are found in Awake as the first Text under each matching slider. The progress handlers
-    /// write a percentage or a completion mark into them.
+    /// write a percentage with the item counts, or one of the fixed stage texts, into them.
     /// </summary>
     Text m_bundlesProgressText;
     Text m_infosProgressText;
     Text m_picturesProgressText;
     Text m_thumbnailsProgressText;
+
+    /// <summary>
+    /// The fixed label texts of a download stage: every item is done, the stage has no items, and
+    /// the stage has not reported any progress yet.
+    /// </summary>
+    const string STAGE_COMPLETE_TEXT = "<color=#37bcd4ff>complete</color>";
+    const string STAGE_EMPTY_TEXT = "nothing to load";
+    const string STAGE_WAITING_TEXT = "waiting";
 
     /// <summary>
     /// Sent as the "table" value in every request payload this class builds.
@@ -459,9 +467,20 @@
                 }
             }
 
+            // The queue is final here, so the first two stages can show their item counts before
+            // anything is loaded. This must happen before the chain starts, because the chain may
+            // report progress at once.
+            onProgressBundles(0, bundleLinks.Count);
+            onProgressInfos(0, infoLinks.Count);
+
+            // The number of pictures and thumbnails depends on the info files, so these stages
+            // only show that they are waiting. This also replaces the texts of an earlier run.
+            showStageWaiting(m_picturesProgressSlider, m_picturesProgressText);
+            showStageWaiting(m_thumbnailsProgressSlider, m_thumbnailsProgressText);
+
             // All four branches run the same chain of bundles, infos, pictures and thumbnails. An
-            // empty stage is skipped by reporting (0, 0), which takes the progressed == count
-            // branch, so its label reads complete.
+            // empty stage is skipped by reporting (0, 0), which fills its slider and makes its
+            // label say that there is nothing to load.
             Action recursiveAppContentDownloadFunction = () => {
                 if (bundleLinks.Count > 0) {
                     Loader.downloadContentRecursivelyOneAfterAnother(m_cancelAllDownloadsHelper, Loader.ContentType.ASSETBUNDLE, bundleLinks, saveBundlePaths, 0,
@@ -643,36 +662,52 @@
     }
 
     /// <summary>
-    /// The slider takes the fraction done, and the label shows it as a rounded percentage. For
-    /// example, 1 of 3 gives 0.333 and "33%". When progressed equals count, the label shows a
-    /// rich-text complete mark instead.
+    /// Shared by the four progress handlers below. The slider takes the fraction done, and the
+    /// label shows it as a rounded percentage followed by the item counts. For example, 1 of 3
+    /// gives 0.333 and "33% (1/3)". When progressed equals count, the label shows a rich-text
+    /// complete mark instead, and a stage without items says that there is nothing to load.
+    /// </summary>
+    private void showStageProgress(Slider slider, Text label, int progressed, int count) {
+        Debug.Log(progressed + " " + count);
+
+        if (count == 0) {
+            // There is no fraction to compute for an empty stage; 0 / 0 would give the slider NaN.
+            slider.value = 1.0f;
+            label.text = STAGE_EMPTY_TEXT;
+        }
+        else {
+            slider.value = progressed * 1.0f / count;
+
+            if (progressed == count) {
+                label.text = STAGE_COMPLETE_TEXT;
+            }
+            else {
+                label.text = Mathf.RoundToInt(slider.value * 100.0f) + "% (" + progressed + "/" + count + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a stage whose item count is not known yet into its initial state. The first progress
+    /// report of that stage replaces it.
+    /// </summary>
+    private void showStageWaiting(Slider slider, Text label) {
+        slider.value = 0.0f;
+        label.text = STAGE_WAITING_TEXT;
+    }
+
+    /// <summary>
+    /// Drives the bundle slider and its label; it is the first stage of the chain.
     /// </summary>
     private void onProgressBundles(int progressed, int count) {
-        Debug.Log(progressed + " " + count);
-
-        m_bundlesProgressSlider.value = progressed * 1.0f / count;
-
-        if (progressed == count) {
-            m_bundlesProgressText.text = "<color=#37bcd4ff>complete</color>";
-        }
-        else {
-            m_bundlesProgressText.text = string.Empty + Mathf.RoundToInt(m_bundlesProgressSlider.value * 100.0f) + "%";
-        }
+        showStageProgress(m_bundlesProgressSlider, m_bundlesProgressText, progressed, count);
     }
 
     /// <summary>
     /// Same scheme as the bundle handler, driving the info slider and its label.
     /// </summary>
     private void onProgressInfos(int progressed, int count) {
-        Debug.Log(progressed + " " + count);
-        m_infosProgressSlider.value = progressed * 1.0f / count;
-
-        if (progressed == count) {
-            m_infosProgressText.text = "<color=#37bcd4ff>complete</color>";
-        }
-        else {
-            m_infosProgressText.text = string.Empty + Mathf.RoundToInt(m_infosProgressSlider.value * 100.0f) + "%";
-        }
+        showStageProgress(m_infosProgressSlider, m_infosProgressText, progressed, count);
     }
 
     /// <summary>
@@ -680,30 +715,14 @@
     /// fetch.
     /// </summary>
     private void onProgressPictures(int progressed, int count) {
-        Debug.Log(progressed + " " + count);
-        m_picturesProgressSlider.value = progressed * 1.0f / count;
-
-        if (progressed == count) {
-            m_picturesProgressText.text = "<color=#37bcd4ff>complete</color>";
-        }
-        else {
-            m_picturesProgressText.text = string.Empty + Mathf.RoundToInt(m_picturesProgressSlider.value * 100.0f) + "%";
-        }
+        showStageProgress(m_picturesProgressSlider, m_picturesProgressText, progressed, count);
     }
 
     /// <summary>
     /// Same scheme, for thumbnails; it is the last stage of the chain.
     /// </summary>
     private void onProgressThumbnails(int progressed, int count) {
-        Debug.Log(progressed + " " + count);
-        m_thumbnailsProgressSlider.value = progressed * 1.0f / count;
-
-        if (progressed == count) {
-            m_thumbnailsProgressText.text = "<color=#37bcd4ff>complete</color>";
-        }
-        else {
-            m_thumbnailsProgressText.text = string.Empty + Mathf.RoundToInt(m_thumbnailsProgressSlider.value * 100.0f) + "%";
-        }
+        showStageProgress(m_thumbnailsProgressSlider, m_thumbnailsProgressText, progressed, count);
     }
 
     /// <summary>
@@ -788,8 +807,8 @@
 
     /// <summary>
     /// Looks only at accessible reefs whose info file exists locally, so a reef whose info download
-    /// failed gets no pictures. When no such file exists, it reports complete and calls back at
-    /// once so the chain continues.
+    /// failed gets no pictures. When no such file exists, it reports an empty stage, which the
+    /// label shows as nothing to load, and calls back at once so the chain continues.
     /// </summary>
     void downloadAllPictures(ReefList reefList, Action allTexturesDownloadedCallback) {
         List<string> reefInfoPathsLocal = new List<string>();
